While the experience gauge in the upgrade popup is still filling, pressing Done or the back key goes straight to closing the popup. A player who does not want to sit through the gauge therefore never sees the level and experience the creature ends up with.

The first press during the gauge should instead jump it to its final result, and the next press should close the popup. When there is no gain to play out, one press should still close it. Skipped or watched, the gauge must settle on the same level and experience, even when one frame crosses several levels.

The Done button is wired directly to ClosePopup, and an Escape key-up in Update goes directly to PopupBase.CloseLastPopup. Neither asks whether the gauge has anything left to show. The gauge coroutine also opens with a fixed two-second wait, so a press that arrives in that window comes before a single point of experience has been counted.

The need is a middle step between watching everything and leaving at once. The final level and experience are what the popup is there to tell the player, and today an impatient press gives them up. I want the first press to finish the gauge and the second to close, with both inputs behaving alike, because a back key that skips the result while the button shows it would feel arbitrary.

The first decision is where the final result gets computed. I could recompute it from _target when the press arrives, but _target is the live creature data, and the server's answer has probably already been applied to it by then. Adding the gain to an already upgraded creature would count it twice. The coroutine holds the starting level and experience in locals, so the safest course is to let the coroutine finish its own count and have the press merely tell it to hurry.

That leads to two flags. _isGagePlaying says there is still a gain to play out, and _isGageSkip tells the coroutine to finish now. One flag would not be enough: with no gain, or with a creature already at maxLevel, nothing is playing, yet the two-second pause should still run as it does today. If "not playing" also meant "hurry", that pause would vanish in exactly those cases. Both flags are set afresh before the pause begins, so a leftover skip from an earlier run cannot leak into the next one.

The pause itself has to become interruptible. WaitForSeconds cannot be cut short from outside without stopping the coroutine, and stopping it would throw away the locals I want to keep. A loop that yields each frame until Time.time reaches the end time, or until a skip arrives, covers the same two seconds on the same scaled clock.

Inside the counting loop the existing clamp already does most of the work. When a tick would exceed what is left in curGatherExp, the tick becomes the whole remaining integer amount. Letting the skip flag trigger that same branch hands over the rest in one step, with the same treatment of fractions as ordinary play. A gain of 150.5 ends at 150 counted points either way, because the leftover half is below 1 and ends the loop.

The level-up step is the part that breaks if I leave it alone. It is a single if, so it raises at most one level per frame, and the loop ends as soon as less than one point remains. Say a creature is at level 3 with 80 of 100, gains 300, and the next two levels need 120 and 140. Handing over all 300 at once gives 380; a single level-up leaves level 4 with 280 of 120, and the count ends there. With a while, 380 becomes 280, then 160, then 20, and the gauge settles at level 6 with 20 points. I also bound the while by curLevel < maxLevel, so surplus experience cannot push the displayed level past the cap.

The same while applies to ordinary playback, and I think that is right. With those numbers and two slow frames of one second each, every tick is 150. Today the first frame gives level 4 with 130 of 120, and the second gives level 5 with 160 of 140, where the count runs out and the gauge stays overfull. With the loop, the first frame reaches level 5 with 10 and the second reaches level 6 with 20, the same as a skip. Frames that cross at most one level behave as before.

For the inputs, I keep ClosePopup meaning close, since other code may call it and expect exactly that. The button gets its own handler, which tries the skip first and closes only if there was nothing to skip, and the Escape branch makes the same check before CloseLastPopup. The skip clears _isGagePlaying immediately, so a quick second press closes without waiting for the coroutine's next frame. The callers that open this popup through OpenDirection need no change.

A test should press once during the initial pause and once midway through counting, and compare the final level and experience with an uninterrupted run, including a gain spanning several levels and one that reaches maxLevel. It should also check that the second press closes, that one press closes when the gain is zero or the creature starts at the cap, and that Escape matches the button. How the result looks beside the rest of the animation, which I leave running, still has to be checked on screen.

@@ -43,6 +43,8 @@
 		private  CreatureData _target;							// 출시한 캐릭터  
 		private  float        _gainExp;							// 얻은 경험치 
 		private  UpgradeType  _upgradeType = UpgradeType.NORMAL_UPGRADE;		// 출시 종류 초기값 NORMAL_UPGRADE
+		private  bool         _isGagePlaying = false;			// 게이지에 아직 보여줄 경험치가 남아있는지 여부
+		private  bool         _isGageSkip = false;				// 게이지 연출 건너뛰기 요청 여부
 
 
 		public override void OnInitialize ()
@@ -51,10 +53,10 @@
 			this.GetComponent<BoxCollider>().enabled = true;
 			_directionParent = GetPart<GameObject>(ChildParts.Direction);
 			_done = GetPart<UIButton>(ChildParts.Done);     				// 출시 다운 버튼 
-			// 다운 버튼에 닫기 이벤트 등록
+			// 다운 버튼에 게이지 건너뛰기, 닫기 이벤트 등록
 			{
 				_done.onClick.Clear ();
-				EventDelegate.Add (_done.onClick, ClosePopup);
+				EventDelegate.Add (_done.onClick, OnClickDone);
 			}
 		}
 		
@@ -72,7 +74,10 @@
 			    Application.platform == RuntimePlatform.OSXEditor ||
 			    Application.platform == RuntimePlatform.Android) {
 				if ( Input.GetKeyUp(KeyCode.Escape) ) {	
-					PopupBase.CloseLastPopup();
+					// 게이지가 차는 중이면 먼저 최종 결과를 보여준다.
+					if ( SkipGage() == false ) {
+						PopupBase.CloseLastPopup();
+					}
 				}
 			}
 		}
@@ -138,6 +143,27 @@
 			this.StartCoroutine("DirectionGage");
 		}
 		
+		// 다운 버튼 클릭 (게이지가 차는 중이면 최종 결과를 먼저 보여주고, 아니면 닫는다.)
+		public void OnClickDone()
+		{
+			if ( SkipGage() == true ) {
+				return;
+			}
+			ClosePopup();
+		}
+
+		// 게이지 연출 건너뛰기, 건너뛸 연출이 없으면 false
+		private bool SkipGage()
+		{
+			if ( _isGagePlaying == false ) {
+				return false;
+			}
+			// 다음 입력은 바로 닫기로 처리된다.
+			_isGagePlaying = false;
+			_isGageSkip = true;
+			return true;
+		}
+
 		private IEnumerator DirectionGage()
 		{
 			// UI 설정 
@@ -159,7 +185,16 @@
 			level.text 		= curLevel.ToString();
 			levelShadow.text = curLevel.ToString();
 			
-			yield return new WaitForSeconds(2.0f);
+			// 얻은 경험치가 있고 최대 레벨이 아닐 때만 건너뛸 연출이 있다.
+			_isGageSkip = false;
+			_isGagePlaying = (0 < _gainExp && curLevel < maxLevel);
+
+			// 게이지 시작 전 대기 (건너뛰기 요청이 오면 바로 넘어간다.)
+			float waitEndTime = Time.time + 2.0f;
+			while (Time.time < waitEndTime && _isGageSkip == false)
+			{
+				yield return 0;
+			}
 			float curGatherExp = -1;
 			if( 0 < _gainExp )
 			{
@@ -183,19 +218,21 @@
 				}
 
 				if (curGatherExp < 1) {
+					_isGagePlaying = false;
 					break;
 				}
 				int expTick = (int)(Time.deltaTime * (_gainExp * 0.5f));
 				if (expTick < 1) {
 					expTick = 1;
 				}
-				if (curGatherExp - expTick < 0) {
+				// 건너뛰기 요청이 있으면 남은 경험치를 한번에 반영한다.
+				if (_isGageSkip == true || curGatherExp - expTick < 0) {
 					expTick = (int)(curGatherExp);
 				}
 				curExp += expTick;
 				curGatherExp -= expTick;
-				// 경험치가 넘어가면 레벨 업
-				if (curExp >= nextExp)
+				// 경험치가 넘어가면 레벨 업 (한번에 여러 레벨이 오를 수 있다.)
+				while (curExp >= nextExp && curLevel < maxLevel)
 				{
 					curExp	-= nextExp;
 					curLevel++;
